WORLD_TO_SCREEN_POINT is hard to use for a marker that follows a target. When the target leaves the view, the stored point lies outside the screen. When the target is behind the camera, x and y come out mirrored, so the marker can sit on screen on the wrong side.

Allow an optional fourth parameter: a margin in pixels that keeps the result inside the camera's view, on the edge towards the target when it is out of sight. "默认" there means today's result. Reject negative or non-numeric margins with an error. Blueprints with two or three parameters must convert exactly as now.

OnUpdate does one thing today: when the switch is on and a camera is present, it writes whatever WorldToScreenPoint returns for the world point straight into the output variable. That is right for a plain conversion, but the result has no relation to what the camera can see. Its comment already notes that a point behind the camera gets a negative z, and nothing acts on that.

Two cases hurt anyone driving a marker from this output. The first is a target in front of the camera but off to the side, where x or y is simply beyond the screen and the marker disappears. The second is worse: for a perspective camera, a target behind it is divided by a negative depth, so its offset from the centre flips sign. The marker may then be perfectly visible and point the wrong way.

A concrete case helps. Take an unrotated camera at the origin looking along positive z, with a vertical field of view of 90 degrees and a pixel rectangle of 1920 by 1080 starting at the origin. The world point (3, 0, -3) is behind it and to its right. The present line stores roughly (420, 540, -3), which is on screen and left of the centre at 960. With a margin of 40 I want (1880, 540, -3) instead: the right-hand edge, pulled in by the margin, with the depth still negative.

The sideways case is simpler. If the raw conversion is (2880, 540, 10) on the same rectangle, that is what gets stored today, 960 pixels past the right border. With a margin of 40 the allowed half width is 920, the offset of 1920 is scaled down to 920, and the result is (1880, 540, 10).

This has to be opt-in. Some blueprints probably rely on the raw value, for instance to test whether x is beyond the screen, so pinning the point by default would break them. The parser already treats its third parameter as optional, and a fourth follows the same pattern. Because the parameters are positional, someone who wants a margin with the main camera writes "默认" in third place, which the camera branch already understands.

I let the fourth parameter be the margin itself rather than a mode word plus a number. A margin of 0 is then a meaningful request, namely the exact border, and "默认" in that position can mean the raw result, in keeping with its use for the camera. The cost is that the parser needs a flag separate from the margin, since 0 cannot double as off.

The parameter count check currently accepts only 2 or 3, and its message says so. It has to accept 4 as well, and the message must say the same or it would mislead. The camera branch also needs care: it tests for exactly three parameters, so with four it would fall to the else branch and silently use Camera.main even when a named camera is given. It should test for at least three, and the comment above it should stop speaking of exactly three parameters.

For the parsing I want a rejected value to behave like the other bad parameters: an error through Debug.LogError and false from ParaParser. Text that is not a number is rejected, and so is a negative margin, which would put the marker outside the view and defeat the purpose. Writing the test as "not greater than or equal to zero" also catches NaN, which an ordinary less-than-zero test would let through.

For the geometry, clamping x and y separately would be the shortest answer, but it loses the direction. A target far to the right and slightly above would slide towards a corner as its offset grows. Scaling the offset from the centre until it meets the inner rectangle keeps the marker on the line towards the target, which is what an edge marker should show. Points already inside that rectangle are returned untouched, so on-screen tracking stays exact.

For points behind the camera I could negate the raw offset, but that is only right for a perspective camera, because an orthographic one does not mirror. It is also useless at zero depth, where the perspective division breaks down. Taking x and y from the camera's own space avoids both problems: the camera matrix gives right and up directly, with no division. Under an ordinary projection that direction agrees with the screen offset of a point just in front, so a marker should not jump as its target passes the camera plane.

One direction is undefined: a target exactly on the camera's axis but behind it has no sideways offset at all. Something must be chosen, and I take the bottom edge, a common convention for "behind you". The scaling also has to cope with an offset that is zero on one axis only, so that axis must not constrain the scale instead of causing a division by zero.

The rectangle should come from the camera's pixelRect and not from the full screen size. A camera that draws into part of the screen produces coordinates offset by its rectangle, and a marker for it belongs inside that part. A margin larger than half the shorter side would make the allowed area negative, so I cap it there. In that extreme the area collapses to a line along the longer axis, which is odd but still stays within the view.

I leave z as the conversion returned it. A blueprint can then still tell that a pinned target is behind the camera, and the meaning of the third component does not depend on the new parameter. Since the work sits in OnUpdate, it follows moving targets, a moving camera and a resized view without further wiring.

A test should pin the two worked cases above, plus a point well inside the view that must come back unchanged with a margin set. It should compare the raw result for two parameters, three parameters and a fourth of "默认", and check that four parameters with a named camera really use that camera. A point directly behind should land at the bottom edge, and "-1" or "abc" as the margin should make ParaParser return false.

@@ -1,9 +1,12 @@
 /*
  * Converts a world position to screen coordinates and stores the result in a registered
- * BlueVector3. ParaParser resolves three inputs. The world point is either a whole "*" Vector3
- * variable or three comma-separated parts, each a literal float or a "*" float variable. The
- * output must be a "*" variable. The camera comes from an optional third parameter and otherwise
- * defaults to Camera.main. Init and Active derive the switch from StateVar. OnUpdate performs the
+ * BlueVector3. ParaParser resolves up to four inputs. The world point is either a whole "*"
+ * Vector3 variable or three comma-separated parts, each a literal float or a "*" float variable.
+ * The output must be a "*" variable. The camera comes from an optional third parameter and
+ * otherwise defaults to Camera.main. An optional fourth parameter is a margin in pixels: the
+ * result is then kept inside the camera's view, on the edge towards a point that is out of sight.
+ * Without it, or with "默认", the plain conversion is stored.
+ * Init and Active derive the switch from StateVar. OnUpdate performs the
  * conversion whenever the switch is on, so the output follows bound inputs as they change, and
  * Init runs it once at once.
  */
@@ -19,6 +22,15 @@
         private bool _switch;
         private Camera _activeCamera;
         /// <summary>
+        /// True when the fourth parameter gives a margin. It is separate from the margin because
+        /// a margin of 0 is valid and means the exact border of the view.
+        /// </summary>
+        private bool _keepInView = false;
+        /// <summary>
+        /// Distance in pixels between the border of the camera's view and the kept point.
+        /// </summary>
+        private float _edgeMargin = 0f;
+        /// <summary>
         /// Initial output holder. ParaParser either replaces it with the registered variable or
         /// returns false, since a literal output is rejected.
         /// </summary>
@@ -60,10 +72,11 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            // Expects the world point and the output variable, plus an optional camera.
-            if (para_array.Length != 2 && para_array.Length != 3)
-            {
-                Debug.LogError("WORLD_TO_SCREEN_POINT|世界坐标点转屏幕坐标点 响应参数个数错误，应该为2个或者3个参数！");
+            // Expects the world point and the output variable, plus an optional camera and an
+            // optional edge margin. The margin can only be given together with a camera.
+            if (para_array.Length < 2 || para_array.Length > 4)
+            {
+                Debug.LogError("WORLD_TO_SCREEN_POINT|世界坐标点转屏幕坐标点 响应参数个数错误，应该为2个、3个或者4个参数！");
                 return false;
             }
             //world
@@ -172,11 +185,11 @@
                 return false;
             }
 
-            // With three parameters, the literal "默认" selects Camera.main and any other text is
+            // In the third parameter, the literal "默认" selects Camera.main and any other text is
             // looked up as an object name. Camera.main is read only once here, so retagging a
             // camera later does not change the camera this action uses. If no camera is tagged,
             // Camera.main is null and the _activeCamera checks keep the conversion from running.
-            if (para_array.Length == 3)
+            if (para_array.Length >= 3)
             {
                 if (para_array[2].Equals("默认"))
                 {
@@ -206,6 +219,42 @@
                 _activeCamera = Camera.main;
             }
 
+            //edge
+            if (para_array.Length == 4 && !EdgeParser(para_array[3]))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fourth parameter. "默认" keeps the plain conversion, and a number of at least
+        /// 0 is the margin in pixels for keeping the point in view.
+        /// </summary>
+        private bool EdgeParser(string edge)
+        {
+            if (edge.Equals("默认"))
+            {
+                _keepInView = false;
+                return true;
+            }
+
+            float margin;
+            if (!float.TryParse(edge, out margin))
+            {
+                Debug.LogError("WORLD_TO_SCREEN_POINT|世界坐标点转屏幕坐标点 响应传入参数格式错误： " + edge + "，屏幕边距应为float格式或者“默认”，请检查！");
+                return false;
+            }
+            // Written this way round so that NaN is rejected as well.
+            if (!(margin >= 0f))
+            {
+                Debug.LogError("WORLD_TO_SCREEN_POINT|世界坐标点转屏幕坐标点 响应传入参数格式错误： " + edge + "，屏幕边距不能小于0，请检查！");
+                return false;
+            }
+
+            _keepInView = true;
+            _edgeMargin = margin;
             return true;
         }
 
@@ -239,8 +288,58 @@
                 // WorldToScreenPoint gives x and y in pixels from the bottom-left corner of the
                 // screen, and z as the distance in world units in front of the camera. A point
                 // behind the camera gets a negative z.
-                _screenPoint.Value = _activeCamera.WorldToScreenPoint(_worldPoint.Value);
-            }
+                Vector3 world = _worldPoint.Value;
+                Vector3 point = _activeCamera.WorldToScreenPoint(world);
+                if (_keepInView)
+                {
+                    point = FitToEdge(world, point);
+                }
+                _screenPoint.Value = point;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen point unchanged when it is in front of the camera and inside the
+        /// margin. Otherwise moves it to the edge, on the line from the centre of the view towards
+        /// the world point. z is always kept, so a negative z still means behind the camera.
+        /// </summary>
+        private Vector3 FitToEdge(Vector3 world, Vector3 point)
+        {
+            // pixelRect is used instead of the screen size because a camera may draw into only
+            // part of the screen. The margin is capped so that the allowed area never inverts.
+            Rect area = _activeCamera.pixelRect;
+            Vector2 center = area.center;
+            float margin = Mathf.Min(_edgeMargin, Mathf.Min(area.width, area.height) * 0.5f);
+            float halfWidth = area.width * 0.5f - margin;
+            float halfHeight = area.height * 0.5f - margin;
+
+            Vector2 offset;
+            if (point.z > 0f)
+            {
+                offset = new Vector2(point.x - center.x, point.y - center.y);
+                if (Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight)
+                {
+                    return point;
+                }
+            }
+            else
+            {
+                // Behind a perspective camera the screen x and y are mirrored, so the direction
+                // is taken from camera space, where x is right and y is up.
+                Vector3 local = _activeCamera.worldToCameraMatrix.MultiplyPoint3x4(world);
+                offset = new Vector2(local.x, local.y);
+                if (offset == Vector2.zero)
+                {
+                    // Directly behind there is no direction, so the bottom edge is used.
+                    offset = new Vector2(0f, -1f);
+                }
+            }
+
+            // The nearer border decides the scale. An axis without offset sets no limit.
+            float scaleX = offset.x == 0f ? Mathf.Infinity : halfWidth / Mathf.Abs(offset.x);
+            float scaleY = offset.y == 0f ? Mathf.Infinity : halfHeight / Mathf.Abs(offset.y);
+            float scale = Mathf.Min(scaleX, scaleY);
+            return new Vector3(center.x + offset.x * scale, center.y + offset.y * scale, point.z);
         }
     }
 }
